The beam script fails with bare NullReferenceExceptions when it is set up wrong, and gives no hint what is missing. If the object has no LineRenderer, or the enemy reference is not assigned when Awake runs, the console fills with the same exception every frame. That second case is exactly what happens when the component is added from code and the enemy is assigned right afterwards. When the scene does not contain exactly two players, the beam quietly freezes. Setup problems should produce one clear message that says what is missing, and the script should stop cleanly. A late-assigned enemy should simply work.

Today Awake does two things without checking either. It fetches the LineRenderer and keeps whatever GetComponent returns. Then it dereferences enemy to cache startpoint. The comment there says enemy must be assigned before Awake runs. Nothing enforces that, and nothing explains the failure when it is not so.

The code that creates this component in the tests does AddComponent<LineController>().enemy = enemy. In play mode Unity runs Awake inside AddComponent, so at that moment enemy is still null and enemy.transform throws. Unity logs the exception and hands the component back anyway, and the assignment follows. From then on startpoint stays null. Every frame in which a player is visible then throws again at startpoint.position. A missing LineRenderer works the same way: lr is null, and the first lr.enabled in Update throws, frame after frame.

I want Awake to stop depending on enemy being set. If enemy is already there, Awake caches startpoint exactly as before. If it is not, Awake leaves startpoint empty, and a small helper called at the top of Update fills it in from enemy. Only when enemy is missing at an Update while startpoint is still empty does the helper report it. It then logs one Debug.LogError that names the object, hides the beam, and sets enabled to false so Update stops running. Passing `this` as the context lets the console message select the offending object.

A missing LineRenderer cannot be recovered this way. Awake logs an error saying the component needs a LineRenderer on the same GameObject, disables itself and returns. The helper still checks lr before touching it. That way, if someone re-enables the component by hand with enemy unassigned, they do not get the old null dereference.

I considered simply throwing a more descriptive exception from Awake. That keeps the AddComponent-then-assign pattern broken, and that pattern is how the component is already created in code. I also considered dropping startpoint and reading enemy.transform directly everywhere. That changes far more lines than the problem needs. Resolving lazily keeps the existing fields and keeps the beam logic untouched.

The player-count guard is the other quiet failure. With any count other than two, Update returns, and the line keeps last frame's state and positions. That is a reasonable fallback, and I keep it. But a level with one player, or a spawner that produces three, gives no sign at all that the beam has stopped tracking. I add a lastPlayerCount field, starting at 2, and log a warning only when the count changes to a value other than two. The warning names the number found and says the beam is being kept as it was. A count that stays at three warns once rather than every frame. Once exactly two players are found, the field resets to 2, so a later change away from two warns again. The comment above the guard now says this too, and the header comment mentions that missing setup is reported and turns the component off.

Some examples. Take a component added from code with enemy null during Awake, assigned immediately afterwards, with two players in the scene. At present Awake throws and startpoint stays null. Once the enemy can see a player, the code reaches startpoint.position and throws every frame, so no beam is ever drawn. With the new lines, Awake skips the cache, and the first Update resolves startpoint from the now-assigned enemy. The beam is then drawn from 0.45 right and 1.5 above the enemy pivot as usual. Now take a scene with three Player-tagged objects. Today nothing is logged and nothing moves. With the change, one warning says it found 3 and is keeping the beam as it was, and the same early return follows.

There are some edge cases. If the enemy object is destroyed mid-game, both enemy and startpoint compare equal to null under Unity's overloaded equality. Today hasLineofSight would throw on enemy.transform. Now the helper reports that no enemy is assigned or it was destroyed, and turns the beam off. If enemy is swapped for another object after startpoint has been cached, startpoint still points at the old one. That is what happens today, and I leave it alone. Players that spawn after the first frame cause one warning about finding 0. That seems acceptable for a warning-level message.

A play-mode test should pin down three things. First, adding the component and assigning enemy afterwards yields an enabled LineRenderer when exactly one player is in sight. Second, leaving enemy null disables the component with the expected error logged, which LogAssert.Expect can check. Third, a GameObject without a LineRenderer logs its error and ends up with the component disabled, not throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a LineRenderer beam from the enemy object to a player it can see, and hides the beam when
  * it sees neither. Unlike the enemy scripts, distance only breaks the choice when both players are
- * visible.
+ * visible. Missing setup (no LineRenderer, no enemy) is reported once to the console and turns the
+ * component off.
  */
 using Enemies;
 using UnityEngine;
@@ -12,20 +13,41 @@
     public GameObject enemy;
     private Transform startpoint;
     private Transform endpoint;
+    // Player count seen last frame, so a wrong count is reported once rather than every frame.
+    private int lastPlayerCount = 2;
 
     private void Awake()
     {
         lr = GetComponent<LineRenderer>();
-        // Cached once, so enemy must be assigned before Awake runs.
-        startpoint = enemy.transform;
-
+        if (lr == null)
+        {
+            Debug.LogError("LineController on '" + name + "' needs a LineRenderer on the same GameObject; disabling the beam.", this);
+            enabled = false;
+            return;
+        }
+        // enemy may still be unassigned here when the component is added from code, so the start
+        // point is resolved again in Update if it is missing.
+        if (enemy != null)
+        {
+            startpoint = enemy.transform;
+        }
     }
     void Update()
     {
+        if (!TryResolveStartpoint()) return;
         GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
         // With any count other than two players, the line keeps the state and positions it had
-        // last frame.
-        if (Players.Length != 2) return;
+        // last frame; a warning is logged each time the count changes to such a value.
+        if (Players.Length != 2)
+        {
+            if (Players.Length != lastPlayerCount)
+            {
+                Debug.LogWarning("LineController on '" + name + "' expects exactly 2 objects tagged Player but found " + Players.Length + "; keeping the beam as it was last frame.", this);
+                lastPlayerCount = Players.Length;
+            }
+            return;
+        }
+        lastPlayerCount = 2;
         if (hasLineofSight(Players[0]) == true && hasLineofSight(Players[1]) == false)
         {
             endpoint = Players[0].transform;
@@ -74,4 +96,18 @@
         RaycastHit2D hit = Physics2D.Raycast(enemy.transform.position, player.transform.position - enemy.transform.position);
         return hit.collider != null && hit.collider.CompareTag("Player");
     }
+
+    private bool TryResolveStartpoint()
+    {
+        if (startpoint != null) return true;
+        if (enemy == null)
+        {
+            Debug.LogError("LineController on '" + name + "' has no enemy assigned (or it was destroyed); disabling the beam.", this);
+            if (lr != null) lr.enabled = false;
+            enabled = false;
+            return false;
+        }
+        startpoint = enemy.transform;
+        return true;
+    }
 }
